The offline-share test only proves that cash stays at 100 after tapping the share button without a connection. It would pass just as well if sharing never paid at all, or if the reward were quietly paid once the connection came back. The share-reward tests should show that an online share pays and that an offline share stays unpaid after reconnecting.

SharingOfflinePaysNoReward levels the player up through the missions screen, with the two mission skips costing enough that cash sits at exactly 100. It then goes offline, taps btnFacebook, waits a second and asserts cash is still 100. That is the whole check. No test anywhere shows that the share button pays anything when online. If the share reward were broken outright, the offline test would stay green and say nothing about it. The comment claims "going offline makes the share button pay nothing", but nothing proves that going offline is what makes the difference.

There is a second gap in the same test. It ends while still offline. A share that fails for lack of a connection could be queued by the platform layer and credited when the connection returns. That would break the rule the test name states, "offline pays no reward", and the test would not notice.

I want a positive counterpart that runs the same steps. It calls LaunchToGarage, EarnCash(1000), taps btn_missions, calls SkipMissions(2), waits 3, and checks for "LEVEL UP!" with cash at 100. It then taps btnFacebook with the connection left as LaunchToGarage leaves it, which is probably online, since the offline test calls its level-up "online". I don't know the exact reward amount, and hard-coding one would tie the test to a tuning value. So the assertion is that cash ends above 100, with a message explaining the failure. Keeping the setup identical to the offline case means the only variable between the two tests is the connection. That is what makes the offline assertion meaningful. I place it just before the offline test so the comment can refer to "the offline case below".

For the existing test, I keep every current check and extend it. After the offline share, it runs "online" and waits two seconds, giving any deferred callback a chance to fire, then asserts cash is still 100. Today the test finishes with cash at 100 offline and never looks again. With the extension, a late payout would move cash above 100 and fail the final Assert.Equal.

Two example runs show the difference. Suppose the share reward is broken so an online share pays nothing. The offline test still gives 100 == 100 and passes, but the new online test sees cash 100, 100 > 100 is false, and it fails. Now suppose a failed offline share is credited on reconnect. Before the extension the offline test passes at 100. After it, cash reads 100 plus the reward once back online, and the test fails. No existing assertion is loosened, and the sound, ads and lives tests are untouched.

@@ -70,6 +70,24 @@
 	}
 
 	[Fact]
+	public void SharingOnlinePaysReward()
+	{
+		LaunchToGarage();
+		User.EarnCash(1000);
+		Run("tap btn_missions");
+		SkipMissions(2);
+		Run("wait 3");
+		Assert.Contains("LEVEL UP!", Screen());
+		Assert.Equal(100, User.Cash);
+
+		// The same share as in the offline case below, but with the connection up; without this
+		// the offline test would also pass if the share button never paid at all.
+		Run("tap btnFacebook");
+		Run("wait 1");
+		Assert.True(User.Cash > 100, "an online share should pay a reward");
+	}
+
+	[Fact]
 	public void SharingOfflinePaysNoReward()
 	{
 		LaunchToGarage();
@@ -85,6 +103,11 @@
 		Run("wait 1");
 		// After the online level-up, going offline makes the share button pay nothing, and cash
 		// stays at 100.
+		Assert.Equal(100, User.Cash);
+
+		// Coming back online must not pay the share that failed offline after the fact.
+		Run("online");
+		Run("wait 2");
 		Assert.Equal(100, User.Cash);
 	}
 
